The hub always polls the web service's health every 10 seconds, and nothing can change that. Hosts on slow or metered links may want to poll less often, and tests or diagnostics may want to poll faster. Callers should be able to choose the interval, while existing construction keeps the 10-second default.

Today the detector timer is built in InitializeDetector with a hard-coded Interval of 10000 milliseconds, AutoReset on. The only constructor takes just the ServiceProvider. Every timer-driven health check and connection-change notification therefore happens on a fixed 10-second cadence. Both the app and the test fixture construct the environment with only the service provider, so the rate cannot be tuned without editing the class.

I want a second constructor that takes a TimeSpan for the detector interval. The existing constructor chains to it with the 10-second default, so `new HubEnvironment(ServiceProvider.Instance)` still compiles and still polls every 10 seconds. I prefer an explicit overload to an optional parameter with a default value. A TimeSpan cannot be a compile-time default, and the overload keeps the original signature binary-compatible. I keep the default as a named constant next to the other constants rather than leaving a bare 10000 in the timer initializer. The interval is stored in a readonly field before Initialize runs, and InitializeDetector reads it. I do not change the start-up order: the first check still waits one full interval, and the folder set-up still comes first.

System.Timers.Timer rejects an interval that is zero, negative or above Int32.MaxValue milliseconds, and it would throw from deep inside InitializeDetector. So I validate at the constructor and throw ArgumentOutOfRangeException naming the parameter. That means a bad value fails before the temp folder is created. The constructor comment and the file header both speak of a 10-second timer, so they have to say it is the default. A test should pin down that a non-positive TimeSpan throws, that TimeSpan.FromMilliseconds(int.MaxValue + 1.0) throws, and that the one-argument constructor still behaves as before. The existing health tests call CheckNetworkHealth directly and do not depend on the timer.

For example, `new HubEnvironment(sp)` currently polls every 10000 ms and still will. `new HubEnvironment(sp, TimeSpan.FromSeconds(30))` will poll every 30000 ms. `new HubEnvironment(sp, TimeSpan.Zero)` will throw ArgumentOutOfRangeException instead of starting a timer.

@@ -1,6 +1,7 @@
 /*
  * Manages the hub's temporary folders and tracks whether the web service can be reached.
- * Construction creates a random package temp folder and starts a repeating 10-second timer. On
+ * Construction creates a random package temp folder and starts a repeating timer (10 seconds by
+ * default, or the interval passed to the constructor). On
  * each tick the timer polls the web service's health. A real change in connection state raises
  * WebServiceConnectionChanged and synchronizes the product manager, and when online it also loads
  * release notes in the background. The download folder lives on the largest drive and is hidden;
@@ -32,13 +33,24 @@
         /// is removed.
         /// </summary>
         private readonly int TIMEOUT_VALUE = 5;
+        private const double DefaultDetectorIntervalMilliseconds = 10000;
+        private readonly double detectorIntervalMilliseconds;
 
         public HubEnvironment(ServiceProvider sp)
+            : this(sp, TimeSpan.FromMilliseconds(DefaultDetectorIntervalMilliseconds))
         {
+        }
+
+        public HubEnvironment(ServiceProvider sp, TimeSpan detectorInterval)
+        {
+            if (detectorInterval <= TimeSpan.Zero || detectorInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(detectorInterval), "The detector interval must be positive and at most Int32.MaxValue milliseconds.");
+
             this.sp = sp;
+            detectorIntervalMilliseconds = detectorInterval.TotalMilliseconds;
 
-            // Polling starts here, and the first health check runs only after the first 10-second
-            // interval.
+            // Polling starts here, and the first health check runs only after the first detector
+            // interval (10 seconds by default).
             Initialize();
         }
 
@@ -132,7 +144,7 @@
         {
             System.Timers.Timer detector = new System.Timers.Timer()
             {
-                Interval = 10000,
+                Interval = detectorIntervalMilliseconds,
                 AutoReset = true,
                 Enabled = true
             };
